The Phat stereo algorithm recomputes and sends out a tuning notification each time a property event reaches it, even when that event carries neither a new nor an updated property. Nothing has been set in that case, so the work is wasted and listeners are told of a tuning that did not happen. An event with no new and no updated property should no longer cause a recompute or a notification. Events that do carry a property, including the initial BANDWIDTH and GAIN settings, must keep working as they do today, and the base class must still receive every event.

The Configure override for property events does three things in a row. It hands the event to base.Configure, it passes NewProperties and then UpdatedProperties to UpdateParameters, and it calls ComputeAndTuneNotify. The last step has no condition at all. The comment above the calls even says so: the notification runs when both lists are empty. So the cause is plain. The method treats the arrival of an event as proof that a setting has changed, although the event itself tells whether it brings one.

That matters because ComputeAndTuneNotify is, by its name, both a computation and an announcement. With no property in either list, UpdateParameters gets nothing to apply, so the computation most likely starts from the same inputs as last time and ends in the same result. The announcement is the worse half: whoever listens for a tuning probably reacts to it, for instance by writing parameters again, on the strength of a change that never took place.

Take an event whose two lists are both empty. Today base.Configure runs, UpdateParameters is called twice with nothing in hand, and ComputeAndTuneNotify is called once. With the condition in place the first two steps are the same and ComputeAndTuneNotify is not called. Now take an event with one entry in UpdatedProperties, say BANDWIDTH set to 400. Today that gives one call to ComputeAndTuneNotify after the value is passed on, and it gives exactly one afterwards as well.

The initial settings deserve a separate look, because skipping the computation there would leave the node untuned. The constructor puts BANDWIDTH at 150 and GAIN at -70 into NewProperties, so that event always holds two entries. It passes the condition through the first list alone, even though nothing is in UpdatedProperties. I want the comment beside those properties to say this, since someone who later moves them elsewhere would otherwise lose the first computation without noticing why.

Both lists have to count. Testing only UpdatedProperties would look natural for later changes but would break construction, and testing only NewProperties would ignore every later move of a setting. The right question is whether either list holds at least one entry. I put that question in a small private helper with a name, so the override reads as forward, check, compute. Any from System.Linq answers it without relying on the exact collection type, at the price of one more using directive.

I considered leaving the method early, before base.Configure. That would be wrong: the base class may do its own bookkeeping with any event, and it is not for this override to decide that an event is uninteresting to it. I also keep both UpdateParameters calls unconditional. They have nothing to apply when the lists are empty, and leaving them alone means the only behaviour that moves is the one I am after. The check therefore sits directly in front of ComputeAndTuneNotify.

A stricter version would compare values and stay silent when a property arrives with the value it already has. I am not going there. An event that resends BANDWIDTH at 150 is still a deliberate setting, and something may rely on it to push the tuning again. Nor do I filter by OwnerUid. The present comment notes that ownership is not checked, and that stays true: a property owned by something else still goes to UpdateParameters and still triggers the computation. Changing that would be a different decision with its own consequences.

One point remains to be checked. If the event type can also report removed properties, an event with only removals no longer leads to a computation here. Since this override passes on just the new and the updated lists, no removal reaches UpdateParameters from it today either, so I expect no loss. It would only matter if base.Configure itself alters parameters on removal, and that is worth confirming before relying on it.

The descriptions have to follow. The header says that every property change goes on to ComputeAndTuneNotify, which still holds for real changes, but it should also mention the empty event. The comment inside the override currently states that the notification runs for empty lists, and that half becomes false, so only the remark about OwnerUid survives. The override itself gets a short summary, because the rule is something a subclass author should know.

A test would need a small concrete subclass and a way to observe the notification. It should pin down four cases: an empty event gives none, a single new property gives one, a single updated property gives one, and an event with entries in both lists gives one rather than two. Building the node should still produce its first computation from 150 and -70.

@@ -3,10 +3,12 @@
  * settings, adds two MemWrite module parameters for GAIN and BANDWIDTH, defines four audio pins,
  * and then sends the user properties BANDWIDTH and GAIN through Configure. Pins are configured
  * before properties. Every property change, whether from the constructor or later, goes through
- * the Configure override to UpdateParameters and then ComputeAndTuneNotify. The class is abstract,
+ * the Configure override to UpdateParameters and then ComputeAndTuneNotify. An event that carries
+ * neither a new nor an updated property stops short of ComputeAndTuneNotify. The class is abstract,
  * so a concrete subclass supplies whatever BaseAlgorithm still requires.
  */
 using System.Diagnostics.Contracts;
+using System.Linq;
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Data;
@@ -113,7 +115,9 @@
 
             var p = new PluginPropertyChangedEventArgs();
 
-            // These two user settings reach the Configure override below as NewProperties.
+            // These two user settings reach the Configure override below as NewProperties. They
+            // also make sure that the first ComputeAndTuneNotify takes place, because an event
+            // without any property does not trigger it.
             p.NewProperties.Add(AddPluginProperty("BANDWIDTH", 150, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
 
             p.NewProperties.Add(AddPluginProperty("GAIN", -70, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
@@ -141,16 +145,35 @@
         public override string Description => "Phat stereo";
 
 
+        /// <summary>
+        /// Passes new and updated properties on to the parameters and then computes and tunes.
+        /// The base class receives every event, but an event that carries neither a new nor an
+        /// updated property leads to no computation and no tune notification.
+        /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
 
-            // Every property in both lists is passed on with no check of OwnerUid, and
-            // ComputeAndTuneNotify runs even when both lists are empty.
+            // Every property in both lists is passed on with no check of OwnerUid.
             UpdateParameters(args.NewProperties);
             UpdateParameters(args.UpdatedProperties);
 
+            // With both lists empty no setting was touched, so there is nothing to announce.
+            if (!CarriesSettings(args))
+            {
+                return;
+            }
+
             ComputeAndTuneNotify();
+        }
+
+        /// <summary>
+        /// True when the event holds at least one new or updated property. The constructor sends
+        /// its settings as new properties only, so either list is enough on its own.
+        /// </summary>
+        private static bool CarriesSettings(PluginPropertyChangedEventArgs args)
+        {
+            return args.NewProperties.Any() || args.UpdatedProperties.Any();
         }
     }
 }
